A member key kind can tell us its filter marker, but only in one direction and only for two of the three kinds. Code holding a filter text has no way to ask which kind it stands for, and a regular key gives null, so anyone building a filter text must branch on the kind first. We want the key kinds to produce a usable filter text for any member and to recognise the kind from such a text. A regular key that reads exactly like a marker must be refused with an IllegalArgumentException, not silently turned into a different member. Existing results stay unchanged.

The three kinds carry their filter text as plain instance data: "<<null>>" for NULL_KEY, "<<empty>>" for EMPTY_KEY and null for REGULAR_KEY. The only thing offered on top of that is getFilterText, which hands the field back. Its own comment warns that callers must handle a null result, so the type knows the markers but leaves half of the work of using them to everyone else.

The first gap is in writing. Someone with a member and its kind wants one text to put into a filter. For a null or empty member that is the marker; for a regular member it is the member key itself. Today getFilterText answers the first two and returns null for the third, so the caller has to know the rule and supply the key by hand. Forgetting that branch gives a null filter text for the most ordinary case.

The second gap is in reading. The nearest thing to a lookup is valueOf, and it matches the constant name. Passing "EMPTY_KEY" works, while passing "<<empty>>" goes to the same name lookup and fails, because no constant has that name. Anyone who wants to go from marker to kind has to compare against getFilterText of each special kind or repeat the literals, and both spread knowledge that belongs to this type.

I want both directions here, as a matched pair. toFilterText takes the member key and returns the marker for a special kind or the key itself for a regular one. fromFilterText takes a text and returns the kind whose marker it equals, or REGULAR_KEY when it equals none. A small isSpecialKey sits under both and says whether a kind has a marker at all. Callers elsewhere already ask that question by comparing with REGULAR_KEY, so the concept is not new; it just gets a name.

The tempting shortcut is to make getFilterText return something non-null for a regular key. I rule that out, because the method has no member key to return, and QvAttributeMemberWithSpecialKey passes its result straight on, so its meaning has to hold. Teaching valueOf to accept markers is no better: it would mix constant names and filter texts in one argument, and it would have to stop rejecting unknown strings in order to answer REGULAR_KEY. Separate methods keep both contracts as they are.

For the lookup I walk the private array of all kinds and skip those without a marker. The alternative is a pair of comparisons against the two literals, but then the strings live in two places and can drift apart. With the loop, the text handed over in the static constructor stays the single source. The price is an assumption that the markers differ from each other, which is true of the present two, and I state it in a comment where they are assigned, since that is where someone would break it.

The comparison is ordinal and exact. A text such as "<<NULL>>" or one with a leading space is read as a regular key. Being lenient would look friendly for typed input, but a member key is free text, and every extra spelling I accept is one more real key that can no longer be selected. Trimming or folding case is a decision for whoever owns the input, before calling in.

The awkward case is a regular member whose key really is "<<null>>". If toFilterText returned it untouched, reading the text back would give NULL_KEY and the filter would quietly select another member. Escaping the text would solve that on paper, but it would invent a notation that whatever consumes these texts probably does not understand. So REGULAR_KEY refuses such a key with an IllegalArgumentException that names it. I take the java.lang class through an alias, in the way the file already imports Enum, because this type otherwise behaves as a Java enum towards its callers.

Null needs a deliberate answer as well. fromFilterText(null) returns REGULAR_KEY, because null equals neither marker and is exactly what getFilterText reports for that kind. REGULAR_KEY.toFilterText(null) accordingly returns null rather than failing: there is no key to write, and the result is honest about it. The special kinds ignore the member key argument entirely, so a caller can pass whatever key the member happens to have.

Two inputs show the difference. For a regular member with key "1000", getFilterText gives null now and will still give null, while REGULAR_KEY.toFilterText("1000") gives "1000", and fromFilterText("1000") gives REGULAR_KEY. For the text "<<empty>>", valueOf fails now and keeps failing, while fromFilterText("<<empty>>") finds no match on NULL_KEY, matches EMPTY_KEY and returns it; EMPTY_KEY.toFilterText with any key gives "<<empty>>" back.

The comments need to follow. The remark on getFilterText about a null result remains true, so I keep it and point to the method that covers all three kinds. The valueOf remark gains a similar pointer for people who hold a marker. The description at the top names the new pair, and the filter text field gets a line saying that null means the kind has no marker, since isSpecialKey now depends on precisely that.

A test should pin the round trip first: for each of the three kinds with a key like "1000", reading the written text returns the same kind. Beyond that it should cover null text, a near miss such as "<<NULL>>", and the refusal when REGULAR_KEY is given either marker as a key. It should also assert that getFilterText still returns null for REGULAR_KEY and that valueOf still rejects a marker, because those are the two behaviours that a later tidy-up is most likely to blur. Moving existing callers over to the new methods is a separate step and nothing here forces it.

@@ -3,9 +3,13 @@
  * key. Each instance carries a filter text, the marker text for the null and empty kinds and null
  * for a regular key. The static constructor builds all three in ordinal order and keeps them in a
  * private array. values() copies that array and valueOf() looks a constant up by its name.
+ * toFilterText() writes a member of any kind as a filter text, and fromFilterText() tells the kind
+ * from such a text. The two agree with each other: a text written for a kind is read back as that
+ * kind, and a regular key that would break this is refused.
  */
 using IKVM.Attributes;
 using Enum = java.lang.Enum;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 using System2 = java.lang.System2;
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +34,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static MemberKeyType[] allValues;
         
+        /// <summary>
+        /// The marker that stands for the whole kind in a filter, or null if the kind has none and
+        /// its members are written with their own key.
+        /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private String filterText;
         
@@ -63,10 +71,38 @@
 
         /// <summary>
         /// Gives "&lt;&lt;null&gt;&gt;" for NULL_KEY and "&lt;&lt;empty&gt;&gt;" for EMPTY_KEY, but
-        /// null for REGULAR_KEY, so callers must handle a null result.
+        /// null for REGULAR_KEY, so callers must handle a null result. toFilterText gives a text
+        /// that fits all three kinds.
         /// </summary>
         public String getFilterText() {
             return this.filterText;
+        }
+
+        /// <summary>
+        /// True for the kinds that a marker stands for, NULL_KEY and EMPTY_KEY, and false for
+        /// REGULAR_KEY.
+        /// </summary>
+        public bool isSpecialKey() {
+            return this.filterText != null;
+        }
+
+        /// <summary>
+        /// Gives the text that selects a member of this kind in a filter. The special kinds give
+        /// their marker and ignore the member key. REGULAR_KEY gives the member key as it is, which
+        /// is null if the key is null.
+        /// </summary>
+        /// <remarks>
+        /// A regular key that equals a marker is refused with an IllegalArgumentException, because
+        /// its text would be read back as the null or the empty member.
+        /// </remarks>
+        public String toFilterText(String memberKey) {
+            if (this.isSpecialKey()) {
+                return this.filterText;
+            }
+            if (MemberKeyType.fromFilterText(memberKey).isSpecialKey()) {
+                throw new IllegalArgumentException("Regular member key equals a reserved filter text: " + memberKey);
+            }
+            return memberKey;
         }
 
         private MemberKeyType(string name, int ordinal, String filterText) : base(name, ordinal) {
@@ -75,6 +111,8 @@
         }
         
         static MemberKeyType() {
+            // The markers must differ from each other, because fromFilterText tells the kinds apart
+            // by them. REGULAR_KEY has no marker and stands for every other text.
             MemberKeyType.nullKey = new MemberKeyType("NULL_KEY", 0, "<<null>>");
             MemberKeyType.emptyKey = new MemberKeyType("EMPTY_KEY", 1, "<<empty>>");
             MemberKeyType.regularKey = new MemberKeyType("REGULAR_KEY", 2, null);
@@ -92,10 +130,28 @@
         }
 
         /// <summary>
-        /// Matches on the constant name, such as "EMPTY_KEY", not on the filter text.
+        /// Matches on the constant name, such as "EMPTY_KEY", not on the filter text. To look a
+        /// kind up by its filter text, use fromFilterText.
         /// </summary>
         public static MemberKeyType valueOf(String s) {
             return (MemberKeyType)Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MemberKeyType).TypeHandle), s);
+        }
+
+        /// <summary>
+        /// Tells which kind a filter text stands for. A text that equals a marker gives the kind of
+        /// that marker. Any other text, and null, gives REGULAR_KEY, never a null result.
+        /// </summary>
+        /// <remarks>
+        /// The match is exact. A text that differs from a marker in case or in surrounding spaces
+        /// can be a real member key and therefore counts as regular.
+        /// </remarks>
+        public static MemberKeyType fromFilterText(String text) {
+            foreach (MemberKeyType keyType in MemberKeyType.allValues) {
+                if (keyType.isSpecialKey() && String.Equals(keyType.filterText, text, StringComparison.Ordinal)) {
+                    return keyType;
+                }
+            }
+            return MemberKeyType.REGULAR_KEY;
         }
 
         /// <summary>
